The hour part of the time box takes only 1 to 12. Someone who thinks in 24-hour time and types 14 sees the entry thrown away and the old hour put back, and then has to convert it and set AM/PM by hand. Let a form opt in to 24-hour entry: 0 and 13 to 23 should be accepted, shown in their 12-hour form, with AM/PM set to match and the bound time moving straight to the right value. Hours 1 to 12 keep their present meaning, and forms that do not opt in behave as they do today.

The hour rule lives in HoursChanged. It parses the new text, accepts it when the number is at least 1 and at most 12, pads it to two digits and calls UpdateTimeStr. Everything else goes to the last branch, which writes the old value back. That branch treats "ab" and "14" alike, although the second is a perfectly clear time of day. The control already holds what it needs to honour it, because the AM/PM half is a separate property, IsAm, that the callback can set.

I take one concrete state: Hours is "07", Minutes is "30" and IsAm is true. Typing "14" today fails the upper bound of 12, so Hours returns to "07" and IsAm is never considered. With 24-hour entry turned on, the same text gives Hours "02" and IsAm false, and Time becomes 14:30. Typing "0" today fails the lower bound and also reverts; with the option on it gives "12" and IsAm true, which is midnight on a 12-hour clock.

This has to be opt-in. On an existing form, "13" going back to the previous hour is documented behaviour of the callback, and it also catches slips such as a doubled key. Silently turning that slip into an afternoon time would surprise people who never asked for it. So I add a bool dependency property, Accepts24HourInput, that defaults to false. It is a dependency property like the others so that markup can set or bind it, but it does not bind two-way by default, because the control only reads it and has nothing to write back.

The other route would be a true 24-hour mode, where Hours itself holds "14" and the AM/PM part is ignored. I decide against it. The comments describe Hours, Minutes and IsAm as parts that are folded into Time as a 12-hour text, and anything bound to Hours probably expects 01 to 12. Converting at the point of entry keeps the stored form of every part as it is and confines the feature to HoursChanged. A different display would be a separate request.

The range 1 to 12 needs a decision, because those numbers mean something on both clocks. I leave them with the existing branch, which comes first, so they never touch IsAm. With the option on, typing "12" while IsAm is true still means midnight, and typing "5" over an afternoon time still means five in the afternoon. Guessing otherwise would make it impossible to change only the hour of a PM time without the half flipping underneath. Only 0 and 13 to 23 are unambiguous, so only they set the half, and the property's summary says so.

The order of writes matters. If HoursChanged simply set Hours to "02" and then IsAm to false, each assignment would run its own callback and each would call UpdateTimeStr. In the example, Time would first become 02:30 and only then 14:30, and whatever is bound to Time would see a value nobody typed. The class already has the tool for this: while _skip is set, UpdateTimeStr returns early. I set it around the two part writes, clear it, and call UpdateTimeStr once, so Time is built from the finished pair.

Setting Hours inside its own callback re-enters that callback, which the existing padding already relies on. Here the inner call sees "02", lands in the 1 to 12 branch, assigns the same text again and reaches UpdateTimeStr while _skip is still set, so it has no effect on Time. The conversion branch cannot run a second time for one entry, because its result always lies between 01 and 12. Something bound to Hours may briefly see the raw "14" before "02", just as it can see "7" before "07" now.

There is a trap in reusing the number already parsed by the first condition. When int.TryParse fails it leaves 0 in its out argument, and 0 is now a meaningful hour. An else-if that only looked at val would turn "ab" into midnight. I therefore put the conversion in a small helper, TryConvert24Hour, which parses the text itself and returns false when parsing fails. It also returns false for 1 to 12, for 24 and above and for negative numbers, so all of those except 1 to 12 still end in the reverting branch.

The option is read when Hours changes and has no callback of its own. Switching it on or off later leaves an entered time alone, which is right, since the stored parts have the same form in both modes. One consequence is worth knowing: if markup assigns Hours a literal "14" before it assigns the option, the option is still false at that moment and the value reverts. Typed input is not affected, because the control is fully set up by then.

Several comments would become false and have to follow. The note on _skip says that only TimeChanged sets it, the summary of HoursChanged names 1 to 12 as the only accepted range, and the remark in MinutesChanged says it uses the same scheme as the hours. Minutes keep only the pad-or-revert part of that scheme, with 0 to 59, so the remark should say just that. The file header gets a short paragraph on the new mode.

Tests should pin the default first: with the option off, "14" and "0" over "07" both give "07" and leave IsAm alone. With it on, "13" gives "01" and PM, "23" gives "11" and PM, "0" and "00" give "12" and AM, while "24", "-1" and "ab" revert. "12" and "5" must keep whichever half was set before.

The most valuable test counts changes of Time. Starting from 07:30 with the option on, entering "14" should produce exactly one change, to 14:30. It still has to be checked that the hour text box in the markup lets two digits such as 14 through without a filter of its own.

@@ -4,6 +4,10 @@
  * UpdateTimeStr folds them back into Time. A change to Time instead writes all three parts while
  * _skip is set, so those writes do not feed back into Time. TimeStr holds the last text built from
  * Time, and UpdateTimeStr compares against it to decide whether Time must be rebuilt.
+ *
+ * With Accepts24HourInput on, Hours also takes 0 and 13 to 23. Such an hour is stored in its
+ * 12-hour form and IsAm is set to match. Both writes happen under _skip, so Time is rebuilt once,
+ * from the finished parts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +19,8 @@
     public partial class TimeBox
     {
         /// <summary>
-        /// This is true only while TimeChanged writes the part properties; UpdateTimeStr returns
-        /// early while it is set.
+        /// This is true only while TimeChanged, or HoursChanged for a 24-hour entry, writes the
+        /// part properties; UpdateTimeStr returns early while it is set.
         /// </summary>
         private bool _skip;
 
@@ -24,6 +28,30 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Unlike the time parts, this does not bind two-way by default, because the control only
+        /// reads it.
+        /// </summary>
+        public static readonly DependencyProperty Accepts24HourInputProperty = DependencyProperty.Register(
+            nameof(Accepts24HourInput),
+            typeof(bool),
+            typeof(TimeBox),
+            new FrameworkPropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// When this is true, Hours also takes 0 and 13 to 23, and IsAm follows such an hour. For
+        /// example, "14" becomes "02" with IsAm false, and "0" becomes "12" with IsAm true. Hours
+        /// from 1 to 12 are read as 12-hour values either way and leave IsAm alone. The option is
+        /// read when Hours changes, so switching it does not touch a time already entered.
+        /// </summary>
+        public bool Accepts24HourInput
+        {
+            get => (bool) GetValue(Accepts24HourInputProperty);
+            set => SetValue(Accepts24HourInputProperty, value);
+        }
+
 
         public static readonly DependencyProperty HoursProperty = DependencyProperty.Register(
             nameof(Hours),
@@ -36,9 +64,10 @@
         );
 
         /// <summary>
-        /// Only whole numbers from 1 to 12 are accepted. For example, "7" becomes "07", while "13"
-        /// or "ab" is replaced by the previous value. Either way the property is set again, which
-        /// re-enters this callback with the corrected value.
+        /// Whole numbers from 1 to 12 are accepted. For example, "7" becomes "07", while "24" or
+        /// "ab" is replaced by the previous value. 0 and 13 to 23 are converted when
+        /// Accepts24HourInput is on and replaced by the previous value when it is off. In every
+        /// case the property is set again, which re-enters this callback with the corrected value.
         /// </summary>
         private static void HoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,12 +79,41 @@
                     view.Hours = e.NewValue.ToString().PadLeft(2, '0');
                     view.UpdateTimeStr();
                 }
+                else if (view.Accepts24HourInput &&
+                         TryConvert24Hour(e.NewValue.ToString(), out string hours, out bool isAm))
+                {
+                    // Without _skip, Time would first be rebuilt from the new hour and the old
+                    // AM/PM half, so "14" typed over 07:30 would pass through 02:30.
+                    view._skip = true;
+                    view.Hours = hours;
+                    view.IsAm = isAm;
+                    view._skip = false;
+                    view.UpdateTimeStr();
+                }
                 else
                 {
                     view.Hours = e.OldValue.ToString();
                     view.UpdateTimeStr();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an hour that exists only on a 24-hour clock, which is 0 or 13 to 23, into its
+        /// two-digit 12-hour form and its AM/PM half. Any other text, including 1 to 12, returns
+        /// false. The text is parsed here because a failed TryParse also yields 0, which would
+        /// otherwise pass for midnight.
+        /// </summary>
+        private static bool TryConvert24Hour(string text, out string hours, out bool isAm)
+        {
+            hours = null;
+            isAm = false;
+            if (!int.TryParse(text, out int val)) return false;
+            if (val != 0 && (val < 13 || val > 23)) return false;
+
+            isAm = val == 0;
+            hours = (val == 0 ? 12 : val - 12).ToString("00");
+            return true;
         }
 
         public string Hours
@@ -80,7 +138,7 @@
             if (e.NewValue == e.OldValue) return;
             if (d is TimeBox view)
             {
-                // This uses the same scheme as HoursChanged with the range 0 to 59, so "5" becomes
+                // This pads or reverts as HoursChanged does, with the range 0 to 59, so "5" becomes
                 // "05" and "60" reverts to the old minutes.
                 if (int.TryParse(e.NewValue.ToString(), out int val) && val >= 0 && val <= 59)
                 {
